The headless run reports what is on screen after each scripted pull, but it treats an object as shown whenever its own active flag is set. Once the ObjectFSM leaves SceneSwitch, its titles, credits, privacy button and cord are no longer drawn, yet they can still be listed, and "the cord falling" can keep appearing. The round check has the same flaw: a handle whose renderer is enabled counts as pullable even when its sub-scene is inactive. Pulls and the printed state should count only objects that are really active in the scene.

At the start of each round, Main decides whether the player pulls. It checks that sceneSwitch exists, that the handle's Renderer is enabled and that the cord's top VerletBody is still pinned. After a round with a pull, Shown builds the report line. It lists titles, credits and the privacy button filtered by activeSelf. It adds the table's switchObjects, also filtered by activeSelf, while table.alpha is above zero. It adds "the cord falling" whenever cordStart is no longer pinned.

activeSelf is the wrong question for "what is on screen". The titles, credits, privacy button, cord and handle are all children of the SceneSwitch object. That object is a child of the ObjectFSM, which activates one sub-scene at a time. When the FSM moves on to SceneEnd, it deactivates SceneSwitch. Its children keep activeSelf true and their renderers stay enabled, but none of them is drawn any more, and the handle's collider probably stops taking part in the input raycast as well. The report then lists objects of a sub-scene that is gone. The unpinned cord in particular gets reported as falling forever, because the inactive segments simply keep their isPositionFixed value.

Here is a concrete case. A pull breaks the switch, and the FSM enters SceneEnd before the round's 60 frames are over. Today the line after that round still names every title or credit whose activeSelf is true, plus "the cord falling", although SceneSwitch is inactive. With the fix, those entries drop out, and the line shows only the table (if it is still lit and active) and the playing clips. The round check has the same problem. If SceneSwitch were left while the cord is still pinned and the handle's renderer is enabled, the loop would press on a handle nobody can see or grab, and then print a "Pull" line for it. With the fix, that round is skipped.

The fix is to ask activeInHierarchy instead. It is the standard UnityEngine property for "this object and all its parents are active", and it matches what the engine draws and raycasts. I use it in five spots. The round condition gets it for the handle's GameObject, in addition to the enabled renderer, which still matters because the game can hide the handle by disabling that renderer alone. The title, credit and privacy list in Shown uses it in place of activeSelf. The table block now also requires the table's own object to be active in the hierarchy, and it filters switchObjects by activeInHierarchy. The cord is reported as falling only while the cord object is active in the hierarchy.

The current sub-scene detection in Main also uses activeSelf, and I could switch it too. But there it is correct. It asks which direct child of the FSM is switched on, and the FSM itself lives under the always-active scene root. Changing it would not fix anything. I also keep the sound list as it is. FindObjectsOfType already skips inactive objects by default, so a clip on a deactivated sub-scene is probably not reported anyway.

Some edge cases need a look. sceneSwitch is tested first in the round condition, and Unity's implicit bool treats destroyed objects as false. So adding a check on handle.gameObject after it cannot reach a destroyed handle when the scene is torn down. The table sits directly under the root, not under SceneSwitch, so it normally stays active. Checking its hierarchy state costs nothing and keeps lamp and cup from being listed under a deactivated table. The string formats stay exactly as they are ("the lit table", "the cord falling", "nothing", "; plays "), so any comparison against the output only changes in which names appear.

Several comments have to be mended. The one above the round condition must explain why an enabled renderer is not enough. The summary on Shown must say "active in the hierarchy" instead of just "active". The table and cord comments must mention the new conditions.

A test should pin down a few things. After the FSM has entered SceneEnd, Shown no longer contains the SceneSwitch titles or "the cord falling". Before that point, pulls still run and report as they do today, because while SceneSwitch is active, activeInHierarchy and activeSelf agree for its children. The run should also still end with return code 0 once scene 1 is built a second time.

@@ -34,8 +34,13 @@
         int pulls = 0;
         // t counts rounds only; each round is 60 engine frames.
         for (float t = 0; t < 120; t += 1) {
-            // The player pulls while the handle shows and the cord hangs.
-            bool shown = sceneSwitch && sceneSwitch.handle.GetComponent<Renderer>().enabled && sceneSwitch.schalter.cord.cordStart.GetComponent<VerletBody>().isPositionFixed;
+            // The player pulls while the handle shows and the cord hangs. An enabled renderer is
+            // not enough: once the FSM deactivates SceneSwitch, the handle keeps its enabled
+            // renderer but is no longer drawn or grabbed, so its object must also be active in
+            // the hierarchy.
+            bool shown = sceneSwitch && sceneSwitch.handle.gameObject.activeInHierarchy
+                && sceneSwitch.handle.GetComponent<Renderer>().enabled
+                && sceneSwitch.schalter.cord.cordStart.GetComponent<VerletBody>().isPositionFixed;
             // `shown` is fixed for the whole round, so a pull that starts keeps running even if
             // the handle hides partway through.
             for (int frame = 0; frame < 60; frame++) {
@@ -76,17 +81,21 @@
     }
 
     /// <summary>
-    /// Lists the names of active titles, credits and the privacy button, the table's objects while
-    /// it is lit, a loose cord, and any playing clips.
+    /// Lists the names of titles, credits and the privacy button that are active in the hierarchy,
+    /// the table's objects while it is lit, a loose cord, and any playing clips. Objects of a
+    /// sub-scene the FSM has left keep activeSelf but are not drawn, so they are not listed.
     /// </summary>
     static string Shown() {
-        var shown = sceneSwitch.titles.Concat(sceneSwitch.credits).Append(sceneSwitch.privacyButton).Where(g => g.activeSelf).Select(g => g.name).ToList();
-        // The objects stand on the table and fade with it.
-        if (table.alpha > 0) {
-            shown.Add("the lit table" + string.Concat(sceneSwitch.switchObjects.Where(g => g.activeSelf).Select(g => ", " + g.name)));
-        }
-        // The cord counts as falling once its top segment is no longer pinned.
-        if (!sceneSwitch.schalter.cord.cordStart.GetComponent<VerletBody>().isPositionFixed) {
+        var shown = sceneSwitch.titles.Concat(sceneSwitch.credits).Append(sceneSwitch.privacyButton).Where(g => g.activeInHierarchy).Select(g => g.name).ToList();
+        // The objects stand on the table and fade with it; an inactive table shows nothing, and
+        // only objects active in the hierarchy stand on it.
+        if (table.gameObject.activeInHierarchy && table.alpha > 0) {
+            shown.Add("the lit table" + string.Concat(sceneSwitch.switchObjects.Where(g => g.activeInHierarchy).Select(g => ", " + g.name)));
+        }
+        // The cord counts as falling once its top segment is no longer pinned, but only while the
+        // cord is still part of an active sub-scene.
+        var cord = sceneSwitch.schalter.cord;
+        if (cord.gameObject.activeInHierarchy && !cord.cordStart.GetComponent<VerletBody>().isPositionFixed) {
             shown.Add("the cord falling");
         }
         // Sounds last a second, so the pull's own sound is still playing here.
